When the user types something that is not a number into one of the debit or credit amount or tax amount cells, the dialog silently stores zero, so a mistyped entry wipes out the amount already there. The user should instead be told that the entry is not a valid amount, and the stored amount and tax should stay as they were. Clearing the cell must still mean zero.

In the validation handler, the DrMoney/CrMoney branch and the DrTaxMoney/CrTaxMoney branch both start from decimal.Zero, call decimal.TryParse only when the text is not empty, and ignore the returned bool. TryParse writes zero to its out argument when it fails, so unreadable text is indistinguishable from a deliberate zero. SetMoney then stores that zero and CalcTax recalculates the tax from it, or SetTaxMoney stores a zero tax. The user sees no message, and the previous figure is gone.

Take a DrMoney cell holding 5000 into which the user types "abc". At present TryParse fails, money is 0, SetMoney receives 0 and CalcTax runs on it. With the new behaviour the parse failure shows a message, isValid becomes false, and neither SetMoney nor CalcTax is called, so the stored 5000 and its tax are left alone. If the user types "1200" instead, both versions pass 1200 to SetMoney and then call CalcTax. In DrTaxMoney, "12x" goes from storing a tax of 0 to storing nothing.

The handler already has a place to report a bad value: the comment right after these branches says that invalid input always cancels and that a forward key move sets MoveForCancel to false. Setting isValid is therefore enough, and I do not need to touch args.Cancel in the money branches. I considered restoring the old amount after a failed parse, but that would still hide the typing mistake, and it would run the tax calculation for nothing. Both branches need the same parsing rule and the same message, so I put them in one small private method that returns whether the text is usable, and each branch keeps its own store calls. The message goes through TormetoMessageBox.ShowExclamation with m_ProgramName as the caption.

Blank input needs care. An empty string gives zero today and has to keep doing so, because it is how a user clears an amount. Text made only of spaces also ends up as zero today, since TryParse fails on it, and it looks like an empty cell to the user, so I treat it as blank rather than as an error. A number too large for decimal also fails to parse; it becomes zero now and will be rejected with the same message. I add no range limit, so every value that parses today is still accepted. The two comments that describe unparsable text becoming zero have to change along with the behaviour.

A test should pin down that "abc" leaves both the amount and the tax untouched and cancels the validation, that an empty cell and a cell of spaces still give zero, and that "1200" is stored as before. It should cover one amount cell and one tax cell. What the table displays after a cancelled entry probably matches what it does for a rejected code, but that is worth checking by hand. The controllers that construct the dialog pass the same arguments and are not affected.

@@ -588,27 +588,26 @@
             }
             else if (cellName == "DrMoney" || cellName == "CrMoney")
             {
-                // TryParse leaves zero when parsing fails, so text such as "abc" sets the money to
-                // 0 instead of rejecting the input. The side's tax is then recalculated from that
-                // amount.
+                // Text such as "abc" is rejected and leaves the stored money and tax untouched.
+                // Otherwise the side's tax is recalculated from the new amount.
                 decimal money = decimal.Zero;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    decimal.TryParse(value, out money);
-                }
-                this.SetMoney(drCrMode, money);
-                this.CalcTax(drCrMode);
+                isValid = this.TryParseMoneyInput(value, out money);
+                if (isValid)
+                {
+                    this.SetMoney(drCrMode, money);
+                    this.CalcTax(drCrMode);
+                }
             }
             else if (cellName == "DrTaxMoney" || cellName == "CrTaxMoney")
             {
                 // An edit to the tax amount keeps the side's current TaxCalcMode. Text that cannot
-                // be parsed becomes zero in the same way as for money.
+                // be parsed is rejected in the same way as for money.
                 decimal taxMoney = decimal.Zero;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    decimal.TryParse(value, out taxMoney);
-                }
-                this.SetTaxMoney(drCrMode, taxMoney, this.GetTaxCalcMode(drCrMode));
+                isValid = this.TryParseMoneyInput(value, out taxMoney);
+                if (isValid)
+                {
+                    this.SetTaxMoney(drCrMode, taxMoney, this.GetTaxCalcMode(drCrMode));
+                }
             }
 
             // Invalid input always cancels. A forward key move sets MoveForCancel false. A
@@ -646,6 +645,22 @@
             // Runs after every validation except the RemCode Tab return, so the enabled state of
             // each cell reflects any master or money change made above.
             this.ControlCellsEnabled();
+        }
+
+        /// <summary>
+        /// 金額セルの入力値を数値に変換する（変換できない場合はメッセージを表示してfalseを返す）
+        /// </summary>
+        private bool TryParseMoneyInput(string value, out decimal money)
+        {
+            // A blank cell is a valid way to clear the amount and counts as zero.
+            money = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(value) || decimal.TryParse(value, out money))
+            {
+                return true;
+            }
+
+            TormetoMessageBox.ShowExclamation(this, "金額を正しく入力してください。", m_ProgramName);
+            return false;
         }
 
         void Table_ValidatedCell(object sender, CellEventArgs args)
